Muting a tag that has been merged into another one mutes the tag that survived the merge. Unmuting does not work the same way. It looks only for the exact tag it was given, so unmuting by the merged tag's id answers 204 while the survivor stays muted and no live update goes out. Please let unmuting accept a merged tag and clear the user's mutes on it, on the survivor and on any tag between them. Unmuting an ordinary tag, or an id that matches nothing, should still answer as it does today.

The two write actions disagree about what a tag id means. Put treats a merged tag as a pointer: it walks MergedIntoId while the status is TagStatus.Merged, and its comment says to mute the survivor instead. Delete takes the route id literally. Its filter is muted.Tag.PublicId == tagId, and its comment states that merges are not followed. So the same id can create a mute that it cannot take away.

The failure is quiet. Say tag A is merged into B, and B is an ordinary tag. A Put for A ends its walk on B, so the mute belongs to B. A Delete for A then looks for a row whose tag has A's public id, finds none, and removed is 0. Nothing is published on LiveTopics.Stories and the caller still gets 204, because that answer is given even when nothing matched. A client holding the old id probably believes the tag is unmuted.

With the new lines the same Delete first builds the list of public ids from A to its survivor, which is A and B. The filter becomes chain.Contains(muted.Tag.PublicId), the row on B matches, removed is 1, and the live update goes out. For an ordinary tag C the list holds only C, so the filter selects exactly what the equality selected before.

I considered deleting only the survivor's row, which would be the strict mirror of Put. That loses something that works now: if a user muted A before it was merged, there may still be a row on A itself, and today's Delete for A removes it. Whether merging moves such rows is handled elsewhere and still has to be checked, so I don't want to depend on it. Covering the whole chain keeps the literal match and adds the survivor.

There is a visible consequence. If a user has rows on both A and B, a Delete for A now clears both, where today it clears only A. I think that is the right reading, since muting A means muting B, so unmuting A while B stays muted would hide the same stories. The reverse does not hold: a Delete for B starts at B and does not look for tags that were merged into it.

The chain can be collected as public ids. The route supplies a Guid and the delete filter already compares against Tag.PublicId, so a List<Guid> fits both ends and the internal ids are needed only to step from one tag to the next. Starting the list with tagId itself, before any lookup, also settles the unknown id: the lookup returns null, the loop never runs, the list has one entry that matches no row, and the answer is 204 with no publish.

I don't reuse Put's loop for this. Put needs the final tag as an entity, while Delete needs every id on the way. They also have to differ when a merge target row is missing. Put uses SingleAsync and throws there, and I leave that alone. Delete answers such a request today without ever looking at the target, so it must not start failing. The new walk therefore uses SingleOrDefaultAsync and stops with the ids it already has.

What the two walks should share is the limit. Put stops after 20 hops, written as a bare number in the loop condition. If Delete had its own number, the two could drift apart and a long chain could be muted at a point that unmuting never reaches. I give the number a name, MaxMergeHops, and use it in both. The value stays 20, so Put behaves as before.

The bound needs care because Put counts hops and the new walk counts ids. The list starts with one id before any hop, so continuing while chain.Count <= MaxMergeHops allows the twentieth hop when the list holds 20 ids and ends with at most 21. A tag that Put reached on its twentieth hop and muted while still marked merged is thus the last id in the list.

Cycles end sooner. If A points to B and B points back to A, the walk collects A and B, then finds A again and stops, since going on can add nothing new. Put spins through its 20 hops on the same pair and ends back on A. Wherever it ends in a cycle, that tag is among the collected ids, so the mute can be removed through either one.

The cost is extra reads. An ordinary tag now takes one small lookup before the delete, and a merged one takes one more per hop. Selecting only PublicId, Status and MergedIntoId keeps those light. The removal itself remains one bulk ExecuteDeleteAsync scoped by UserId, so several rows go together and one publish covers them all. A merge landing between the walk and the delete could be missed, but repeating the request picks it up, and I don't think a transaction is worth it here.

Tests should pin down that muting A and then unmuting A leaves no mute on B and publishes once for each call, and that rows on both A and B go together with a single publish. A longer chain should clear a row on a tag in the middle, and another user's mute on B must survive. An ordinary tag, an unknown id and a two-tag cycle should each return 204, with the unknown id publishing nothing. The comments that say Delete removes one mute and ignores merges become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Manages the signed-in user's list of muted tags, always scoped to the current user's id. Get
- * lists them sorted by tag name; Put adds one; Delete removes one. Put and Delete publish a live
- * update on the stories topic only when a row was actually added or removed. Put resolves merged
- * tags to their survivor before storing anything.
+ * lists them sorted by tag name; Put adds one; Delete removes one, or several when the tag was
+ * merged. Put and Delete publish a live update on the stories topic only when a row was actually
+ * added or removed. Put resolves merged tags to their survivor before storing anything; Delete
+ * clears the given tag, its survivor and every tag between them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,10 @@
 
         // Muting a merged tag is moot — mute the survivor instead.
         var hops = 0;
-        // The loop stops after 20 hops, so a merge cycle cannot loop forever. A tag still marked
-        // merged after 20 hops is muted as it is. SingleAsync throws if a merge target row is
-        // missing.
-        while (tag.Status == TagStatus.Merged && tag.MergedIntoId is { } next && hops < 20)
+        // The loop stops after MaxMergeHops, so a merge cycle cannot loop forever. A tag still
+        // marked merged after that many hops is muted as it is; Delete walks equally far, so it
+        // can reach that tag too. SingleAsync throws if a merge target row is missing.
+        while (tag.Status == TagStatus.Merged && tag.MergedIntoId is { } next && hops < MaxMergeHops)
         {
             tag = await db.Tags.AsNoTracking().SingleAsync(candidate => candidate.Id == next, cancellationToken);
             hops++;
@@ -94,23 +95,68 @@
 
     private const int MaxMutedTags = 500;
 
+    // Shared by Put and Delete: if Delete stopped earlier than Put, a mute stored at the end of a
+    // long merge chain could not be removed through the id that created it.
+    private const int MaxMergeHops = 20;
+
     [HttpDelete("{tagId:guid}")]
     [ProducesResponseType(204)]
     public async Task<IActionResult> Delete(Guid tagId, CancellationToken cancellationToken)
     {
         var userId = currentUser.Id;
-        // This is a single bulk delete that matches the route id as given, without following
-        // merges.
+        // Put stores the survivor of a merged tag, so the same id has to find that row again here.
+        // The given tag stays in the chain, because it may have been muted before it was merged.
+        var chain = await GetMergeChain(tagId, cancellationToken);
+
+        // This is a single bulk delete over the whole chain.
         var removed = await db.UserMutedTags
-            .Where(muted => muted.UserId == userId && muted.Tag.PublicId == tagId)
+            .Where(muted => muted.UserId == userId && chain.Contains(muted.Tag.PublicId))
             .ExecuteDeleteAsync(cancellationToken);
 
+        // One update is enough, however many rows of the chain were removed.
         if (removed > 0)
         {
             live.Publish(LiveTopics.Stories);
         }
 
-        // The response is 204 even when nothing matched.
+        // The response is 204 even when nothing matched, including an id that names no tag.
         return NoContent();
     }
+
+    // Returns the public ids from the given tag to its merge survivor, both included. The given id
+    // always comes first, even when no such tag exists.
+    private async Task<List<Guid>> GetMergeChain(Guid tagId, CancellationToken cancellationToken)
+    {
+        var chain = new List<Guid> { tagId };
+
+        var current = await db.Tags
+            .AsNoTracking()
+            .Where(candidate => candidate.PublicId == tagId)
+            .Select(candidate => new { candidate.PublicId, candidate.Status, candidate.MergedIntoId })
+            .SingleOrDefaultAsync(cancellationToken);
+
+        // The chain holds one id before the first hop, so it ends with at most MaxMergeHops + 1.
+        while (current != null
+            && current.Status == TagStatus.Merged
+            && current.MergedIntoId is { } next
+            && chain.Count <= MaxMergeHops)
+        {
+            current = await db.Tags
+                .AsNoTracking()
+                .Where(candidate => candidate.Id == next)
+                .Select(candidate => new { candidate.PublicId, candidate.Status, candidate.MergedIntoId })
+                .SingleOrDefaultAsync(cancellationToken);
+
+            // A missing merge target ends the walk, since unmuting should not fail because of it.
+            // An id seen before means a merge cycle, which has nothing new to offer.
+            if (current == null || chain.Contains(current.PublicId))
+            {
+                break;
+            }
+
+            chain.Add(current.PublicId);
+        }
+
+        return chain;
+    }
 }
